Debris scattered on the islands does not reliably come out at the size or the spot that was asked for. The same prefab ends up bigger or smaller depending on how it happens to be tumbled, prefabs built from several meshes come out too large, and pieces whose pivot is not in their middle swing away from their spot. Debris should be scaled so that everything it visibly shows has the requested diagonal, and its visible middle should sit on the requested point, whatever the rotation. Rotations and the random sequence must stay as they are; existing debris will look somewhat different.

PlaceDebris takes a point and a size, and I want both to mean something exact. At present neither quite does. The method sets localPosition to the point, gives the copy three random Euler angles, activates it, and only then measures it by reading bounds.size.magnitude from every renderer and dividing by the world x scale. The largest of those numbers becomes span, and the local scale becomes size / span, clamped to between 0.1 and 6.

The first fault is the order of tumbling and measuring. Renderer.bounds is a box aligned with the world axes, so it grows and shrinks as the object turns inside it. Because the copy is already rotated when it is measured, span describes the mesh plus the accident of its rotation. Two copies of the same prefab asked for the same size therefore get different scales.

A cube mesh of side 2 with a target size of 3 shows it. Untumbled, the bounds diagonal is the square root of 12, about 3.46, and the scale is about 0.87. Turned 45 degrees around the vertical axis, the bounds become about 2.83 by 2 by 2.83, the diagonal is about 4.47 and the scale drops to about 0.67. Measured in the cube's own axes, the diagonal is 3.46 in both cases and the scale is 0.87 in both.

The second fault is that span is a maximum over renderers, not the extent of the whole. Take a prefab of two such cubes with centres 3 units apart along x. Each renderer alone gives 3.46 when untumbled, so the scale is 0.87, but the pair really spans 5 by 2 by 2, a diagonal of about 5.74. At that scale it ends up almost 5 across when 3 was wanted. With one box around both, the scale becomes about 0.52 and the pair is 3 across.

The third fault concerns the point. It is assigned to the pivot, and the tumble turns the piece around that pivot. If the side 2 cube has its pivot at its foot, its middle is one unit up, so at scale 0.87 the middle lands 0.87 above the point when the piece is upright and 0.87 below it when it is upside down. Since the rotation covers all three axes, no side of the debris is meant to be its foot, and the only sensible anchor is its middle.

The cheapest cure for the first fault is to measure before rotating. I decide against stopping there. It leaves the other two faults alone, and joining world bounds into one box is more fragile than taking a maximum of their sizes: the renderer query includes inactive children, and a hidden child whose world bounds are out of date would drag a joined box towards some unrelated place, where today it only offers a size.

So I measure from the meshes themselves. For every part I take its local box, carry its eight corners into the axes of the debris root through the matrices, and grow one box around all of them. The root's own rotation, position and scale cancel out, so the result belongs to the prefab and not to the placement. That also replaces the division by lossyScale.x, which is only right when the scale is uniform.

Which parts count matters more once they share a box. A renderer that is disabled, or that sits under a switched-off child, contributes nothing anyone can see and is skipped. I check activeSelf from the part up to the debris root instead of activeInHierarchy, because an island that is still switched off during building would otherwise make every part look hidden and silently turn sizing off.

Only mesh and skinned mesh renderers have a solid shape to measure, so particles, trails and the like no longer influence the size. For skinned meshes the local bounds are expressed in the frame of the root bone when there is one, so that transform has to supply the matrix. Detail levels of one object need no special care, as they overlap and the joined box is about the same as for the largest of them.

If nothing measurable is found, the box stays empty with a zero centre and a zero span. The existing threshold of 0.1 then leaves the prefab scale alone, and the zero centre leaves the piece exactly at the requested point. A copy that shows only particles therefore keeps its prefab scale, where today its particle bounds may rescale it. I accept that, since those bounds say little about size.

The move to the middle has to come after the scale is settled, because the clamp can prevent the piece from reaching the requested size and tiny pieces keep a prefab scale that may not be uniform. I multiply the box centre by the actual localScale, turn it by localRotation and subtract it from localPosition. For the foot-pivoted cube that is a shift of 0.87 along its own turned up axis, so its middle stays on the point both upright and upside down.

The random sequence deserves care, since the generator is shared by every helper that receives the Scattering. The three rotation draws stay where they are and in the same order, and neither measuring nor shifting draws anything. A given seed thus yields the same rotations as before, and only scale and position differ. The signature stays the same too, so callers compile unchanged.

Visible results do change, and that is the point. Single-mesh pieces tend to come out a little larger, because a tumbled world box usually overstates them, while pieces of several meshes come out smaller. Islands have methods such as RimBushes and HangRocks that probably go through this path. If any caller turns the returned object afterwards, it would turn around the pivot and move the middle off the point again, so that still has to be checked.

A test should place the same prefab under several generator seeds and require an identical localScale each time. It should also cover two separated cubes whose joint diagonal equals the requested size, a foot-pivoted cube whose transformed mesh centre matches the requested point, a switched-off oversized child that changes nothing, and an object without meshes that keeps its scale and sits on the point. One more case with a very large size should confirm that the clamp at 6 holds and the piece is still centred.

@@ -4,9 +4,10 @@
  * islands to the game. A Scattering value carries the random source, prefab pool, target island
  * and placed count by ref through Range, PlaceDebris and UndersideAt, so every draw advances one
  * shared generator. UndersideAt and SurfacePoint both walk a ray from the island centre out to the
- * distance EdgeAt gives for that angle. Each patch forwards to a SkyIsland member to build
- * islands, steer monsters, suppress enemy checks, block building, rename the minimap biome, or
- * handle keys.
+ * distance EdgeAt gives for that angle. PlaceDebris measures each copy's visible meshes in the
+ * copy's own axes, so neither its size nor the spot it covers depends on how it is tumbled. Each
+ * patch forwards to a SkyIsland member to build islands, steer monsters, suppress enemy checks,
+ * block building, rename the minimap biome, or handle keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,40 @@
         /// Cos and Sin.
         /// </summary>
         struct EdgeRay { public float edge; public float ang; }
+        /// <summary>
+        /// The box around a debris copy's visible meshes, in the axes of the copy's root before its
+        /// scale and rotation apply. An empty box has a zero Center and a zero Span.
+        /// </summary>
+        struct DebrisBox
+        {
+            public Vector3 min;
+            public Vector3 max;
+            /// <summary>
+            /// False until the first point is added, which then sets both corners.
+            /// </summary>
+            public bool any;
+
+            public Vector3 Center { get { return (min + max) * 0.5f; } }
+            public float Span { get { return (max - min).magnitude; } }
+
+            public void Add(Vector3 point)
+            {
+                min = any ? Vector3.Min(min, point) : point;
+                max = any ? Vector3.Max(max, point) : point;
+                any = true;
+            }
+        }
 
         /// <summary>
         /// Maps NextDouble's [0,1) onto [a,b): for example, Range(0, 360) with a draw of 0.25 gives
         /// 90.
         /// </summary>
         static float Range(float a, float b, ref Scattering scatter) { return a + (float)scatter.rnd.NextDouble() * (b - a); }
+        /// <summary>
+        /// Puts a randomly tumbled copy of a random prefab on the island. at is where the visible
+        /// middle of the debris ends up, relative to the island root, and size is the diagonal of
+        /// everything it shows, as far as the scale limits allow.
+        /// </summary>
         static GameObject PlaceDebris(Vector3 at, float size, ref Scattering scatter)
         {
             // prefabs must hold at least one entry; a null copy returns before anything is
@@ -47,23 +76,78 @@
             debris.transform.localPosition = at;
             debris.transform.localRotation = Quaternion.Euler(Range(0f, 360f, ref scatter), Range(0f, 360f, ref scatter), Range(0f, 360f, ref scatter));
             debris.SetActive(true);
-            // span estimates the debris size in unscaled units: the largest renderer bounds
-            // diagonal divided by the world x scale, with 0.001 guarding against a zero scale. A
-            // diagonal of 4 at scale 2 gives a span of 2, and a target size of 3 then sets the
-            // scale to 1.5.
-            float span = 0f;
-            Renderer[] renderers = debris.GetComponentsInChildren<Renderer>(true);
-            for (int i = 0; i < renderers.Length; i++)
-            { span = Mathf.Max(span, renderers[i].bounds.size.magnitude / Mathf.Max(0.001f, debris.transform.lossyScale.x)); }
+            // span is the diagonal of the whole piece in unscaled units, whatever its rotation: a
+            // span of 2 and a target size of 3 set the scale to 1.5.
+            DebrisBox box = MeasureDebris(debris);
+            float span = box.Span;
             // Scale is clamped to 0.1–6, and debris with a span of 0.1 or less keeps its prefab
             // scale.
             if (span > 0.1f) { debris.transform.localScale = Vector3.one * Mathf.Clamp(size / span, 0.1f, 6f); }
+            // The pivot was put at the requested point. Shifting by the scaled and turned box
+            // centre puts the visible middle there instead, so an off-centre pivot does not swing
+            // the debris away from its spot.
+            debris.transform.localPosition -= debris.transform.localRotation * Vector3.Scale(debris.transform.localScale, box.Center);
             Collider[] colliders = debris.GetComponentsInChildren<Collider>(true);
             // Debris is left without active colliders.
             for (int j = 0; j < colliders.Length; j++) { colliders[j].enabled = false; }
             debris.SetActive(true);
             scatter.placed++;
             return debris;
+        }
+
+        // One box around all the meshes the debris shows, in the axes of its root. It is built from the meshes'
+        // own boxes and not from Renderer.bounds, which follows the world axes and so changes with the tumble.
+        static DebrisBox MeasureDebris(GameObject debris)
+        {
+            DebrisBox box = default;
+            Matrix4x4 toRoot = debris.transform.worldToLocalMatrix;
+            Renderer[] renderers = debris.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (!DebrisPartShown(renderers[i], debris.transform)) { continue; }
+                if (!DebrisPartBox(renderers[i], out Bounds local, out Transform frame)) { continue; }
+                Matrix4x4 partToRoot = toRoot * frame.localToWorldMatrix;
+                // The low three bits of corner choose the side on x, y and z, which visits all
+                // eight corners of the part's box.
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 side = new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+                    box.Add(partToRoot.MultiplyPoint3x4(local.center + Vector3.Scale(local.extents, side)));
+                }
+            }
+            return box;
+        }
+
+        // Whether a part is switched on within the debris. The walk stops at the debris root, so an island that
+        // is itself still inactive does not make every part count as hidden.
+        static bool DebrisPartShown(Renderer part, Transform root)
+        {
+            if (!part.enabled) { return false; }
+            for (Transform step = part.transform; step != null && step != root; step = step.parent)
+            {
+                if (!step.gameObject.activeSelf) { return false; }
+            }
+            return true;
+        }
+
+        // The part's own box and the transform whose axes it is given in. False for particles, trails and other
+        // renderers without a mesh, which have no solid shape to measure.
+        static bool DebrisPartBox(Renderer part, out Bounds local, out Transform frame)
+        {
+            local = default;
+            frame = part.transform;
+            if (part is SkinnedMeshRenderer skin)
+            {
+                if (skin.sharedMesh == null) { return false; }
+                // A skinned mesh gives its local bounds in the axes of its root bone, if it has one.
+                if (skin.rootBone != null) { frame = skin.rootBone; }
+                local = skin.localBounds;
+                return true;
+            }
+            MeshFilter filter = part is MeshRenderer ? part.GetComponent<MeshFilter>() : null;
+            if (filter == null || filter.sharedMesh == null) { return false; }
+            local = filter.sharedMesh.bounds;
+            return true;
         }
 
         // A point on the island's underside along a ray from its centre, the surface normal there (zero when it
